When the data behind a wrap list changes while the list stands still, code outside the class has no way to have the items on hand filled in again. We want to refresh either every item or just the one at a given logical index, and to learn whether that index is currently held. Positions must not change, so that the user keeps their place in the list.

The only path to onInitializeItem here is UpdateItem, which is protected. A screen that owns the list can set the callback and read GetFirstTime, but it can't ask for the callback to run again. UpdateItem is probably reached mostly when an item wraps or on the first pass, so a changed score or name stays stale until the user scrolls far enough. Resetting the list would probably get the callback to run, but at the price of the scroll position.

I want two public entry points. RefreshItems runs UpdateItem over all of mChildren, and RefreshItem takes a logical index and does so for the one child that holds it. Both go through UpdateItem rather than calling the delegate themselves, so the null check on onInitializeItem and the arguments stay in one place. Making UpdateItem public isn't an option: it is an override, and its access has to match the base class. It would also force callers to supply a child and its slot number, which they have no reason to know.

RefreshItem has to compare each child's logical index with the requested one, and that arithmetic currently sits inside UpdateItem. Copying it would let the two drift apart, so I move it into a private GetRealIndex that both use. The expression stays as it is: y over itemSize for a vertical scroll view, x over itemSize otherwise. The callback therefore gets the same index as today.

Take a vertical list with itemSize 100 and five children at y 0, -100, -200, -300 and -400. If the data for the item at -300 changes, nothing public today makes the callback run for it. With the new method, RefreshItem(-3) finds the fourth child, calls onInitializeItem with slot 3 and logical index -3, and returns true. RefreshItem(3) returns false, because no child has that index; the sign has to match what the callback receives, and the summary should say so. RefreshItem(-7) also returns false and runs no callback, which is fine as long as that item is filled in when it later wraps into place. RefreshItems gives five callbacks, with indices 0 to -4.

Culled children need a decision. They are probably switched back on later without a fresh callback, so skipping inactive ones would bring stale content back on screen; I include them in both methods. With no callback set, RefreshItem still returns true for an index that is held, since the result tells whether a child is there and not whether anything handled it. A test should pin down the slot and logical index passed for each child, the false result for an absent index, unchanged localPosition values after both calls, and an inactive child still getting its callback. A horizontal case belongs there too, because it reads x instead of y.

@@ -161,6 +161,41 @@
     {
         return mFirstTime;
     }
+
+    /// <summary>
+    /// Runs onInitializeItem again for every child without moving it, for use after the data behind
+    /// the list has changed. Inactive children are included so that culled items are not stale when
+    /// they are shown again.
+    /// </summary>
+    public void RefreshItems()
+    {
+        for (int i = 0, imax = this.mChildren.Count; i < imax; ++i) this.UpdateItem(this.mChildren[i], i);
+    }
+
+    /// <summary>
+    /// Same as RefreshItems, but only for the child that holds the given logical index, signed as
+    /// onInitializeItem receives it. Returns false if no child holds that index at the moment.
+    /// </summary>
+    public bool RefreshItem(int realIndex)
+    {
+        for (int i = 0, imax = this.mChildren.Count; i < imax; ++i)
+        {
+            Transform t = this.mChildren[i];
+            if (this.GetRealIndex(t) != realIndex) continue;
+            this.UpdateItem(t, i);
+            return true;
+        }
+        return false;
+    }
+
+    // The index is taken from the y position for vertical scroll views and from x otherwise, using
+    // the same rounding as WrapContent.
+    private int GetRealIndex(Transform item)
+    {
+        return (this.mScroll.movement == UIScrollView.Movement.Vertical) ?
+            Mathf.RoundToInt(item.localPosition.y / this.itemSize) :
+            Mathf.RoundToInt(item.localPosition.x / this.itemSize);
+    }
     /// <summary>
     /// Synchronize the sorting order when validated in the editor.
     /// </summary>
@@ -178,13 +213,7 @@
     {
         if (this.onInitializeItem != null)
         {
-            // The index is taken from the y position for vertical scroll views and from x
-            // otherwise, using the same rounding as WrapContent.
-            int realIndex = (this.mScroll.movement == UIScrollView.Movement.Vertical) ?
-                Mathf.RoundToInt(item.localPosition.y / this.itemSize) :
-                Mathf.RoundToInt(item.localPosition.x / this.itemSize);
-
-            this.onInitializeItem(item.gameObject, index, realIndex);
+            this.onInitializeItem(item.gameObject, index, this.GetRealIndex(item));
         }
     }
 }
